The material info view offers enhance, reverse and reset, but gives no hint of what each one will do until it is pressed. A locked action swallows the press without a word, a disabled, maxed or no-data one only explains itself in a message box, and one the player cannot pay for looks ready. Let the view reflect each action's state as soon as it opens: locked actions hidden, blocked and unaffordable ones marked. The widgets are optional prefab assignments; where none are assigned, everything must behave as today. Messages and the screens opened by a press stay the same.

The three entry points only find out what is possible at the moment of the press. Each asks MaterialManager for a result, switches on it, and then returns, shows a message box, or closes this view and the list and opens the enhance screen. When the view opens, ReflashUI does one thing, which is to call _UpdateTargetMaterial, and that fills the slot with star and level. Nothing about the three actions reaches the player at that point.

The worst case is the locked result. The case carries a comment saying it gives no hint, and it simply returns, so a button that looks normal does nothing. The default branch behaves the same way. A silent stop is reasonable if the player has no button to press, but it is poor feedback for a button that is on screen.

The other outcomes are less severe but still late. Disabled, maxed and no-data results are explained only in a box after the press. Not enough payment falls through to the same path as success, so the enhance screen opens and the player learns about the shortage there. The comment in the reverse handler says that this is deliberate, so I keep it and only make the shortage known earlier.

The knowledge I need already sits in those three switches. The trouble is that each one mixes deciding with acting: the branch that recognises a disabled item is also the branch that shows the box. I cannot ask the question while drawing the view without triggering the answer. So the main step is to separate the two, with one check per action that returns a state and, where it applies, the message key, and a single place that acts on it.

Four states cover every branch: silent, blocked, not enough payment, and ready. I keep payment apart from ready even though both open the next screen, because the view needs to mark them differently. The lock case and the default case share the silent state, since both return without a word now and nothing in the view should treat them differently.

I considered adding a second set of switches just for drawing and leaving the handlers alone. That is less intrusive, but the marks and the presses would then be two separate readings of the same result enums, and a new result value could easily be handled in one and forgotten in the other. Using the same check for both means a button marked as blocked is, by construction, one whose press gives a message for that same result.

After the check, the tail of the three handlers is identical apart from the mode: hide this view, hide the list, open m_MaterialEnhanceUI with the ID and the function type. That moves into _RunAction, which takes the mode as an argument. The order of those calls stays as it is, and so do the message keys. The debug line there prints the state instead of the raw result, which matters only when m_IsShowLog is turned on.

For the display I use plain GameObjects grouped per action: the button itself, a mark for blocked and a mark for not enough payment. A blocked button stays visible on purpose, because its press still explains why through the existing message. Only the silent state hides the button. Every widget is set both ways on each update, so a button hidden for one material comes back when the next material allows the action.

The widgets have to be optional. TownStage fetches this component from a prefab, and that prefab has nothing assigned to fields that do not exist yet. Adding them to CheckGameObject would make a working view fail its check, so I leave them out of it, and each widget is tested before it is switched. The holder objects are created with the fields, so an instance without any serialized data is safe as well.

I also do not want the extra checks to run when there is nothing to draw. The market job test reads the output from the last show of this view onwards, and if a check ever writes something, an additional call at opening time could alter that text. So _UpdateActionViews asks about an action only if at least one of its widgets is assigned. For a wired action the check runs at opening and again at the press. These checks are probably plain queries, but that is worth confirming in MaterialManager before the prefab is wired.

Take material 7 with CheckReverse giving ECMRR_Lock. Under the present lines the view opens with the reverse button in whatever state the prefab has, and a press returns with no reaction. Under the new lines the state is EMAS_Silent, so with the button assigned it is inactive as soon as the view has refreshed. With nothing assigned, the press reaches _RunAction, which returns at once, exactly as before.

Now take the same material with CheckEnhance giving ECMER_ReachMax. At present nothing shows until the press, which then displays MaterialEnhanceFailByReachMax. With the new lines the blocked mark is active from the start, and the press still displays that same key. If the result is ECMER_PayNotEnough instead, the payment mark is active, the blocked mark is not, and the press goes on to the enhance screen in EMFT_Enhance mode as it does today.

Two edges need a decision. An ID of 0 is skipped by the slot update, so I skip the action widgets too and leave them as they were, which keeps the two parts of the view consistent. The other is staleness: a result can change between opening and pressing. The press always checks afresh, and _RunAction applies that fresh state to the widgets before acting on it, so a press that is refused also corrects the marks. A button that was hidden stays hidden until the view is shown again, which I accept, since polling every frame would be out of proportion.

A test should pin down the mapping for each action: every listed result gives the expected button and mark activity, and the press gives the same message or the same screen and mode as now. It should show a locked material followed by an available one, to prove the button returns. Finally, it should open the view with no widgets assigned and confirm that no check is made until a button is pressed, because that is the promise existing prefabs rely on.

@@ -3,7 +3,9 @@
  * reset, each asking MaterialManager whether the action is possible. A locked result stops
  * silently, a disabled or no-data result shows a message, and both success and not-enough-payment
  * close this view and the material list and open MaterialEnhanceUI in the matching mode. Closing
- * this view also closes the list.
+ * this view also closes the list. Each entry point can be given optional widgets, which show on
+ * opening what a press would lead to: the button is hidden when the press would stop silently,
+ * and marks tell a blocked action and one that cannot be paid for.
  */
 using UnityEngine;
 
@@ -12,6 +14,29 @@
 	public const string LOG_SCOPE = "MaterialInfoUI:";
 
 	private static bool m_IsShowLog = false;
+
+	// What pressing one of the three entry buttons leads to.
+	private enum EMaterialActionState
+	{
+		EMAS_Silent,       // stops without a message
+		EMAS_Blocked,      // stops with a message
+		EMAS_PayNotEnough, // opens the enhance screen, but cannot be paid for yet
+		EMAS_Ready,        // opens the enhance screen
+	}
+
+	// Optional widgets of one entry button; any of them may stay unassigned.
+	[System.Serializable]
+	public class MaterialActionView
+	{
+		public GameObject m_Button;
+		public GameObject m_BlockedMark;
+		public GameObject m_PayNotEnoughMark;
+
+		public bool IsAssigned()
+		{
+			return m_Button || m_BlockedMark || m_PayNotEnoughMark;
+		}
+	}
 
 	// ============================
 	// Variable
@@ -22,6 +47,10 @@
 
 	// GameObject
 	public MaterialInfoSlot m_TargetMaterial;
+	// Not part of CheckGameObject: a prefab without these widgets is still valid.
+	public MaterialActionView m_EnhanceView = new MaterialActionView();
+	public MaterialActionView m_ReverseView = new MaterialActionView();
+	public MaterialActionView m_InitialView = new MaterialActionView();
 
 	private void Start()
 	{
@@ -133,33 +162,152 @@
 			return;
 		}
 
-		// Success and PayNotEnough both go on to the enhance screen; any result not listed stops
-		// without a message.
+		string kMessageKey;
+		EMaterialActionState eState = _CheckEnhanceAction(out kMessageKey);
+		_RunAction(kLogString, EMaterialFunctionType.EMFT_Enhance, m_EnhanceView, eState, kMessageKey);
+	}
+
+	// The message key is set only for a blocked action; any result not listed stops without a
+	// message.
+	private EMaterialActionState _CheckEnhanceAction(out string kMessageKey)
+	{
+		kMessageKey = null;
 		ECheckMaterialEnhanceResult eRsult = MaterialManager.CheckEnhance(m_unID, false);
 		switch( eRsult )
 		{
 		case ECheckMaterialEnhanceResult.ECMER_Success:
-			break;
+			return EMaterialActionState.EMAS_Ready;
 		case ECheckMaterialEnhanceResult.ECMER_Lock://不提示
-			return;
+			return EMaterialActionState.EMAS_Silent;
 		case ECheckMaterialEnhanceResult.ECMER_Disable:
 			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialEnhanceFailByNoEnableItem");
-				return;
+				kMessageKey = "MaterialEnhanceFailByNoEnableItem";
+				return EMaterialActionState.EMAS_Blocked;
 			}
 		case ECheckMaterialEnhanceResult.ECMER_ReachMax:
 			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialEnhanceFailByReachMax");
-				return;
+				kMessageKey = "MaterialEnhanceFailByReachMax";
+				return EMaterialActionState.EMAS_Blocked;
 			}
 		case ECheckMaterialEnhanceResult.ECMER_PayNotEnough:
-			break;
+			return EMaterialActionState.EMAS_PayNotEnough;
 		default:
-			return;
-		}
-		if( m_IsShowLog )
-		{
-			Debug.Log(kLogString+"_eRsult="+eRsult);
+			return EMaterialActionState.EMAS_Silent;
+		}
+	}
+
+	public void OnClickReverseBtn()
+	{
+		string kLogString  = @"MaterialInfoUI:OnClickReverseBtn:";
+		if( m_IsShowLog )
+		{
+			Debug.Log(kLogString+"id="+m_unID);
+		}
+
+		if( !IsCheckSuccess() )
+		{
+			return;
+		}
+
+		string kMessageKey;
+		EMaterialActionState eState = _CheckReverseAction(out kMessageKey);
+		_RunAction(kLogString, EMaterialFunctionType.EMFT_Reverse, m_ReverseView, eState, kMessageKey);
+	}
+
+	private EMaterialActionState _CheckReverseAction(out string kMessageKey)
+	{
+		kMessageKey = null;
+		ECheckMaterialReverseResult eRsult = MaterialManager.CheckReverse(m_unID);
+		switch( eRsult )
+		{
+		case ECheckMaterialReverseResult.ECMRR_Success:
+			return EMaterialActionState.EMAS_Ready;
+		case ECheckMaterialReverseResult.ECMRR_Lock://不提示
+			return EMaterialActionState.EMAS_Silent;
+		case ECheckMaterialReverseResult.ECMRR_Disable:
+			{
+				kMessageKey = "MaterialEnhanceFailByNoEnableItem";
+				return EMaterialActionState.EMAS_Blocked;
+			}
+		case ECheckMaterialReverseResult.ECMRR_NoData:
+			{
+				kMessageKey = "MaterialReverseFailByNoData";
+				return EMaterialActionState.EMAS_Blocked;
+			}
+		// An unaffordable reverse still opens the screen; ReverseFunction.HandleCheckFunction
+		// shows the not-enough message when OK is pressed there.
+		case ECheckMaterialReverseResult.ECMRR_PayNotEnough:
+			return EMaterialActionState.EMAS_PayNotEnough;
+		default:
+			return EMaterialActionState.EMAS_Silent;
+		}
+	}
+
+	public void OnClickInitialBtn()
+	{
+		string kLogString  = @"MaterialInfoUI:OnClickInitialBtn:";
+		if( m_IsShowLog )
+		{
+			Debug.Log(kLogString+"id="+m_unID);
+		}
+
+		if( !IsCheckSuccess() )
+		{
+			return;
+		}
+
+		// Same flow as reverse, with the reset check and reset mode.
+		string kMessageKey;
+		EMaterialActionState eState = _CheckInitialAction(out kMessageKey);
+		_RunAction(kLogString, EMaterialFunctionType.EMFT_Initial, m_InitialView, eState, kMessageKey);
+	}
+
+	private EMaterialActionState _CheckInitialAction(out string kMessageKey)
+	{
+		kMessageKey = null;
+		ECheckMaterialInitialResult eRsult = MaterialManager.CheckInitial(m_unID);
+		switch( eRsult )
+		{
+		case ECheckMaterialInitialResult.ECMIR_Success:
+			return EMaterialActionState.EMAS_Ready;
+		case ECheckMaterialInitialResult.ECMIR_Lock://不提示
+			return EMaterialActionState.EMAS_Silent;
+		case ECheckMaterialInitialResult.ECMIR_Disable:
+			{
+				kMessageKey = "MaterialEnhanceFailByNoEnableItem";
+				return EMaterialActionState.EMAS_Blocked;
+			}
+		case ECheckMaterialInitialResult.ECMIR_NoData:
+			{
+				kMessageKey = "MaterialInitialFailByNoData";
+				return EMaterialActionState.EMAS_Blocked;
+			}
+		case ECheckMaterialInitialResult.ECMIR_PayNotEnough:
+			return EMaterialActionState.EMAS_PayNotEnough;
+		default:
+			return EMaterialActionState.EMAS_Silent;
+		}
+	}
+
+	// Acts on the checked state of a pressed entry button. Ready and PayNotEnough both go on to
+	// the enhance screen.
+	private void _RunAction(string kLogString, EMaterialFunctionType eType, MaterialActionView kView, EMaterialActionState eState, string kMessageKey)
+	{
+		// The state may have changed since the view was opened.
+		_ApplyActionState(kView, eState);
+
+		if( eState == EMaterialActionState.EMAS_Silent )
+		{
+			return;
+		}
+		if( eState == EMaterialActionState.EMAS_Blocked )
+		{
+			Main.GetInstance().ShowStringTableMessageBox(kMessageKey);
+			return;
+		}
+		if( m_IsShowLog )
+		{
+			Debug.Log(kLogString+"_eState="+eState);
 		}
 
 		// ============================
@@ -167,102 +315,7 @@
 		TownStage.GetInstance().m_MaterialListUI.OnHideUI(); // 強制關閉
 		// The enhance screen is opened with this ID; its close button later reopens the list at
 		// the material recorded in m_unPrevEnhanceMaterialID.
-		TownStage.GetInstance().m_MaterialEnhanceUI.OnShowUI(m_unID, EMaterialFunctionType.EMFT_Enhance);
-	}
-
-	public void OnClickReverseBtn()
-	{
-		string kLogString  = @"MaterialInfoUI:OnClickReverseBtn:";
-		if( m_IsShowLog )
-		{
-			Debug.Log(kLogString+"id="+m_unID);
-		}
-
-		if( !IsCheckSuccess() )
-		{
-			return;
-		}
-
-		ECheckMaterialReverseResult eRsult = MaterialManager.CheckReverse(m_unID);
-		switch( eRsult )
-		{
-		case ECheckMaterialReverseResult.ECMRR_Success:
-			break;
-			case ECheckMaterialReverseResult.ECMRR_Lock://不提示
-				return;
-		case ECheckMaterialReverseResult.ECMRR_Disable:
-			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialEnhanceFailByNoEnableItem");
-				return;
-			}
-		case ECheckMaterialReverseResult.ECMRR_NoData:
-			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialReverseFailByNoData");
-				return;
-			}
-		// An unaffordable reverse still opens the screen; ReverseFunction.HandleCheckFunction
-		// shows the not-enough message when OK is pressed there.
-		case ECheckMaterialReverseResult.ECMRR_PayNotEnough:
-			break;
-		default:
-			return;
-		}
-		if( m_IsShowLog )
-		{
-			Debug.Log(kLogString+"_eRsult="+eRsult);
-		}
-
-		// ============================
-		OnHideUI();
-		TownStage.GetInstance().m_MaterialListUI.OnHideUI(); // 強制關閉
-		TownStage.GetInstance().m_MaterialEnhanceUI.OnShowUI(m_unID, EMaterialFunctionType.EMFT_Reverse);
-	}
-
-	public void OnClickInitialBtn()
-	{
-		string kLogString  = @"MaterialInfoUI:OnClickInitialBtn:";
-		if( m_IsShowLog )
-		{
-			Debug.Log(kLogString+"id="+m_unID);
-		}
-
-		if( !IsCheckSuccess() )
-		{
-			return;
-		}
-
-		// Same flow as reverse, with the reset check and reset mode.
-		ECheckMaterialInitialResult eRsult = MaterialManager.CheckInitial(m_unID);
-		switch( eRsult )
-		{
-		case ECheckMaterialInitialResult.ECMIR_Success:
-			break;
-		case ECheckMaterialInitialResult.ECMIR_Lock://不提示
-			return;
-		case ECheckMaterialInitialResult.ECMIR_Disable:
-			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialEnhanceFailByNoEnableItem");
-				return;
-			}
-		case ECheckMaterialInitialResult.ECMIR_NoData:
-			{
-				Main.GetInstance().ShowStringTableMessageBox("MaterialInitialFailByNoData");
-				return;
-			}
-		case ECheckMaterialInitialResult.ECMIR_PayNotEnough:
-			break;
-		default:
-			return;
-		}
-		if( m_IsShowLog )
-		{
-			Debug.Log(kLogString+"_eRsult="+eRsult);
-		}
-
-		// ============================
-		OnHideUI();
-		TownStage.GetInstance().m_MaterialListUI.OnHideUI(); // 強制關閉
-		TownStage.GetInstance().m_MaterialEnhanceUI.OnShowUI(m_unID, EMaterialFunctionType.EMFT_Initial);
+		TownStage.GetInstance().m_MaterialEnhanceUI.OnShowUI(m_unID, eType);
 	}
 
 	private void _HandleVirtualBackKey()
@@ -289,6 +342,7 @@
 	private void ReflashUI()
 	{
 		_UpdateTargetMaterial();
+		_UpdateActionViews();
 	}
 
 	private void _UpdateTargetMaterial()
@@ -304,4 +358,44 @@
 		int nStar  = MaterialManager.Instance.GetMaterialStar(m_unID);
 		m_TargetMaterial.OnShowUI(EMaterialFunctionType.EMFT_Info, m_unID, nStar, nLv);
 	}
+
+	private void _UpdateActionViews()
+	{
+		// An ID of 0 is skipped here as well.
+		if( m_unID == 0 )
+		{
+			return;
+		}
+
+		// An action is checked only when it has a widget to update.
+		string kMessageKey;
+		if( m_EnhanceView.IsAssigned() )
+		{
+			_ApplyActionState(m_EnhanceView, _CheckEnhanceAction(out kMessageKey));
+		}
+		if( m_ReverseView.IsAssigned() )
+		{
+			_ApplyActionState(m_ReverseView, _CheckReverseAction(out kMessageKey));
+		}
+		if( m_InitialView.IsAssigned() )
+		{
+			_ApplyActionState(m_InitialView, _CheckInitialAction(out kMessageKey));
+		}
+	}
+
+	private void _ApplyActionState(MaterialActionView kView, EMaterialActionState eState)
+	{
+		// A blocked button stays visible, since pressing it tells the reason.
+		_SetWidgetActive(kView.m_Button, eState != EMaterialActionState.EMAS_Silent);
+		_SetWidgetActive(kView.m_BlockedMark, eState == EMaterialActionState.EMAS_Blocked);
+		_SetWidgetActive(kView.m_PayNotEnoughMark, eState == EMaterialActionState.EMAS_PayNotEnough);
+	}
+
+	private void _SetWidgetActive(GameObject kWidget, bool bActive)
+	{
+		if( kWidget )
+		{
+			kWidget.SetActive(bActive);
+		}
+	}
 }
